The motion of thrown food depends on frame timing. The same fling spins the piece by a different angle at 30 and at 60 frames per second, the height of the arc shifts with the size of the time step, and after a slow frame the spin jumps ahead while the movement does not. A fling of the same speed should give the same spin and arc at any frame rate, with spin and movement staying in step through a hitch. Flings at 60 frames per second should keep the spin angle they have now, and throws without a fling keep their random start.

The velocity handed to SetFoodInstance is not really a velocity. The code divides it by Time.deltaTime before using it, so it is treated as the distance moved during the current frame. The start velocity takes that conversion into account, but the spin does not: it feeds the raw magnitude into Mathf.Lerp(30,360,velocityMag). A per-frame distance shrinks as the frame rate rises, so the angle shrinks with it, even though the fling itself is equally fast.

Take a fling at 6 units per second to the right. At 60 frames per second the input is 0.1, the start speed is clamped to 5 and the angle is 63 degrees. At 30 frames per second the input is 0.2, the start speed is still 5, but the angle becomes 96. At 120 it is 0.05 and the angle falls to 46.5. Nothing about the throw has changed except how often the game draws.

The cure is to derive the spin from the speed, which the code already has the ingredients for. The open question is which speed should earn the full 360 degrees. I settle on 60 units per second, because a distance of one unit in a frame at 60 frames per second is exactly that, so the tuning at that rate carries over. The fling above then gives 6 / 60 = 0.1 and 63 degrees at all three frame rates. Using the clamped speed with a limit of 5 looks tidier, but it would send every fling of 5 or faster to a full turn and throw away the distinction the present spin makes among fast flings.

While the speed is being computed, the clamping deserves care. If Time.deltaTime is zero, dividing the vector by it produces infinite or undefined components, and Vector3.ClampMagnitude cannot recover a direction from those. Taking the speed as a separate number, limiting it with Mathf.Min and scaling the unit direction by the result avoids this: an infinite speed becomes 5, the direction stays finite, and Mathf.Lerp clamps the spin share to 1. The division by velocityMag is safe because this branch only runs when the magnitude is not zero. For ordinary frames the start velocity is the same as today apart from float rounding.

The second dependence sits in Update. It subtracts gravity from the velocity first and then moves the piece for the whole step with the reduced velocity. Every step therefore falls a little too far, and larger steps fall further. For the unflung throw, starting at 5 up with gravity 20, the exact height gained after 0.2 seconds is 0.6. Twelve steps of 1/60 reach about 0.567, and six steps of 1/30 reach about 0.533.

Gravity is constant here, so moving by the average of the velocity before and after the step is exact, not merely closer. Both step sizes then land on 0.6 within rounding. I could instead keep a start position and evaluate the whole arc from the elapsed time, but the piece already carries its position and velocity from one Update to the next, and averaging fits that with a single extra local. Splitting each frame into fixed substeps would be more machinery for a worse answer.

The third problem is that the two halves of the motion run on different clocks. Position and velocity advance by Game.clampedDeltaTime, whereas the fall-off curve is read at Game.time minus a stored start time. Judging by the name, the clamped step probably caps long frames. If a frame takes half a second and the step is capped at, say, 1/30, the piece moves for 1/30 of a second while the curve skips forward by half a second, so much of the spin happens in one visible jump.

I want one elapsed time that grows by the same step as the movement. It has to restart at zero in SetFoodInstance, since an instance can be set up again for another piece. Adding the step before reading the curve makes the angle describe the same moment as the position just computed. When a piece is first updated in the same frame it is thrown, that puts the spin one step ahead of today, which matches what the movement already does.

For callers the signatures stay as they are. The food manager still passes a direction for the food and for connected food, and still frees a piece when Update reports true. Because the arc no longer loses height to the step size, a piece rises slightly higher and so crosses y = -10 slightly later than before. That follows from the correction and should be harmless, though it is still worth checking that nothing relies on the exact moment.

A test should pin the angle at 63 degrees for a 6 units per second fling with frame times of 1/30, 1/60 and 1/120, with the sign following the x direction. It should compare heights after equal total time with different step sizes, confirm that a capped step advances the curve by that step only, and check that a zero Time.deltaTime yields a finite velocity of magnitude 5. The random branch for a zero input needs just a check that its ranges hold.

@@ -4,19 +4,28 @@
  * velocity and spin. Each Update adds gravity, moves the piece, spins it about its mesh bounds
  * centre by the fall-off curve and draws it with Graphics.DrawMesh. Update returns true once the
  * piece drops below y = -10, and Free then destroys the mesh it was given.
+ * Movement and spin both advance by Game.clampedDeltaTime, and a fling is measured by its speed,
+ * so a throw does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class ThrownFood
 {
 	private const float _gravity = 20;
+	// The highest start speed a fling can give, in units per second.
+	private const float _maxFlingSpeed = 5;
+	// The fling speed that gives the full spin angle, in units per second. It equals a move of
+	// one unit per frame at 60 frames per second.
+	private const float _fullSpinSpeed = 60;
 
 	private Vector3 _position;
 	private Quaternion _rotation;
 	private Vector3 _scale;
 	private int _layer;
 
-	private float _animationStartTime;
+	// Seconds of motion played so far. It grows by the same step as the movement, so the spin
+	// stays in step with the arc when a slow frame is clamped.
+	private float _elapsedTime;
 	private Vector3 _velocity;
 	private Quaternion _originalRotation;
 	private float _rotationAngle;
@@ -41,7 +50,7 @@
 		_meshCenterPivot = _mesh.bounds.center;
 		_layer = LayerMask.NameToLayer("Default");
 
-		_animationStartTime = Game.time;
+		_elapsedTime = 0;
 		_originalRotation = foodInstance.localToWorldMatrix.rotation;
 		_rotation = _originalRotation;
 		_position = foodInstance.localToWorldMatrix.Position();
@@ -56,13 +65,21 @@
 			_velocity = Vector3.up * 5 + Vector3.right * Random.Range(-0.5f,0.5f);
 			_rotationAngle = Random.Range(-45f,45f);
 		} else {
-			// The input is divided by deltaTime and clamped to magnitude 5. The spin uses the
-			// original magnitude, which Mathf.Lerp clamps to 0–1: 0.5 gives 195 degrees and 1 or
-			// more gives 360, signed by the x direction.
-			velocityNow = velocity / Time.deltaTime;
-			velocityNow = Vector3.ClampMagnitude(velocityNow,5);
+			// The input is the distance moved in this frame. Dividing by deltaTime gives a speed
+			// that is the same for the same fling at any frame rate.
+			float flingSpeed = velocityMag / Time.deltaTime;
+
+			// The speed is limited before it scales the direction, so the velocity stays finite
+			// even when deltaTime is zero and the speed is infinite.
+			Vector3 flingDirection = velocity / velocityMag;
+			velocityNow = flingDirection * Mathf.Min(flingSpeed,_maxFlingSpeed);
 			_velocity = velocityNow;
-			_rotationAngle = Mathf.Lerp(30,360,velocityMag) * Mathf.Sign(velocityNow.x);
+
+			// The spin uses the unlimited speed as a share of _fullSpinSpeed, which Mathf.Lerp
+			// clamps to 0–1: half of it gives 195 degrees and all of it or more gives 360, signed
+			// by the x direction.
+			float spinShare = flingSpeed / _fullSpinSpeed;
+			_rotationAngle = Mathf.Lerp(30,360,spinShare) * Mathf.Sign(velocityNow.x);
 		}
 
 		_fallOffCurve = RootBehaviour<Game>.Instance.animationCurveHub.food.fallOffCurve;
@@ -80,11 +97,19 @@
 	}
 
 	public bool Update () {
+		float deltaTime = Game.clampedDeltaTime;
+		_elapsedTime += deltaTime;
+
+		// Gravity is constant, so moving by the average of the velocities before and after the
+		// step is exact and the arc does not change with the size of the step.
+		Vector3 previousVelocity = _velocity;
+		_velocity.y -= _gravity * deltaTime;
+		Vector3 averageVelocity = (previousVelocity + _velocity) * 0.5f;
+		Vector3 targetPosition = _position + averageVelocity * deltaTime;
+		_position = targetPosition;
+
 		// The curve maps elapsed seconds to the fraction of the spin angle applied.
-		float animationTime = _fallOffCurve.Evaluate(Game.time - _animationStartTime);
-		_velocity.y -= _gravity * Game.clampedDeltaTime;
-		Vector3 targetPosition = _position + _velocity * Game.clampedDeltaTime;
-		_position = targetPosition;
+		float animationTime = _fallOffCurve.Evaluate(_elapsedTime);
 
 		// Translating by minus the bounds centre, rotating about z, then translating back makes
 		// the spin pivot on the mesh centre rather than the mesh origin.
